The update check offers every newer app version on every call, with no memory of what the user already declined. A user who dismisses an optional update is asked again at each later check until they install it. We want a way for the user to skip an optional update so it is not offered again, and a way to undo that. A newer release should still be offered, and a forced update should always come through. Nothing should change for callers until a version has actually been skipped.

Today AutoUpdateCheck fetches the update record, sets isforceupdate from its isforce field, and parses the server's anroidversion and the local build number as System.Version. When the server version is strictly greater, it returns androidupdateurl. Otherwise, or on any exception, it returns the empty string. The result depends only on those two versions and the server's response. Nothing the user has done earlier has any effect.

That is the gap. The program checks for updates from more than one place: MainSinglePage awaits the check and then reads isforceupdate, and MainViewModel stores the returned address. So a user who declines an optional update is shown it again on the next check. When the update is forced that is intended. When it is optional, repeating the prompt makes "not now" mean nothing. The file already holds app-wide update state in isforceupdate, so remembering a declined version belongs here too.

I want to keep AutoUpdateCheck's signature and return contract, because both callers depend on "address or empty string". The skip decision therefore has to happen inside the method. It returns the empty string for a skipped version, just as it does for no update. A caller that never skips anything gets exactly what it gets now. A caller that wants to offer "skip this version" needs two things. First, a way to record the version it was just shown. Second, a way to clear that choice, for example from a settings page or when a user asks to see updates again.

To record the version the caller was shown, the check has to remember it. I add a public static string, pendingUpdateVersion, next to isforceupdate. AutoUpdateCheck resets it to empty before the try block, so a failed request or a "no update" result never leaves an old value behind. It sets it to server.ToString() only on the path that returns the address. The stored text therefore always matches the address the caller last received. I considered having the caller pass the version in. But the caller never sees the version string, only the address, so the check has to keep it.

The skipped version must survive a restart. The file already reads Application.Current.Properties in CheckProperties, and the app stores values like "Scancount" and "qicheid" there. So I store the skipped version under a new private key, "skippedupdateversion", and call SavePropertiesAsync to write it at once. This is a new key, so no existing stored value changes meaning, and the request sent to the server is untouched.

SkipPendingUpdate returns Task<bool>. It refuses, returning false and storing nothing, when isforceupdate is set or when pendingUpdateVersion is empty. A forced update must not become skippable just because a page offered a dismiss button. With nothing pending there is nothing meaningful to store. When it does store, it clears pendingUpdateVersion, so a second call without a new check returns false rather than writing the same value again. ClearSkippedUpdate removes the key and saves only when the key was actually there, so calling it on a clean install costs nothing.

The comparison is the part that needs care. I compare versions as System.Version, the same way AutoUpdateCheck already does, rather than as strings. That way "1.2.10" against "1.2.9" behaves as the existing comment describes. The stored value is treated as skipping the server version when server <= skipped. With an exact equality test, a server that briefly rolled back to an older but still newer-than-local release would prompt a user who had already said no to something newer. With <=, only a release beyond the skipped one brings the prompt back, and that is what "skip this version" should mean.

The skip test sits inside the existing server > local branch and is guarded by !isforceupdate. isforceupdate is assigned before that branch, so the forced flag is already known when the skip decision runs. A forced update always returns its address whatever is stored. Because isforceupdate is still set before the version comparison, MainSinglePage's reading of the flag after the call works as it does now.

Here is a worked example with local build "1.2.0" and server "1.3.0", not forced. Today the check returns the address every time. With the new lines, the first check returns the address and sets pendingUpdateVersion to "1.3.0". If the user then skips, "1.3.0" is stored and pendingUpdateVersion becomes empty. The next check parses the stored value, finds 1.3.0 <= 1.3.0, and returns the empty string with pendingUpdateVersion left empty. Once the server publishes "1.4.0", 1.4.0 is not <= 1.3.0, so the address comes back and pendingUpdateVersion becomes "1.4.0".

Now take the same stored "1.3.0" with the server again offering "1.3.0", but with isforce "1". isforceupdate becomes true, the skip test is short-circuited, and the address is returned exactly as today. SkipPendingUpdate called after that returns false and leaves the stored value alone.

One quirk of System.Version deserves a note. "1.3" and "1.3.0" are not equal, because the shorter one has an undefined build component and sorts lower. Storing server.ToString() keeps the server's own component count, so the same server string always matches itself. If the server changes format from "1.3" to "1.3.0", the user sees the prompt again. I accept that, since it errs toward offering an update. A stored value that no longer parses, or an empty one, fails CheckProperties or Version.TryParse, and the skip simply does not apply. The key is only read when the version check has already passed, and any surprise from the property store lands in the existing catch, which yields the empty string as before.

The comments must stay true. The header comment now says the check can also return empty for a skipped version and that skips can be recorded and cleared. The comment on the comparison says a strictly newer version "can" return the address, since a skipped one now does not. The new field and methods each carry a summary in the file's existing style.

For tests, I would pin down several cases. With no stored key, the check returns the address for a newer version and sets pendingUpdateVersion to its text. After a skip, the same version and any older one yield the empty string. A newer version is offered again. A forced version is returned despite a stored skip, and skipping it returns false. Clearing restores the original behaviour.

@@ -4,7 +4,9 @@
  * CommonClass holds app-wide static flags and lists that any page can read or change, and offers a
  * stored-property check, MD5 hex hashing, formatting of seconds as clock text, and an update
  * check. AutoUpdateCheck sets isforceupdate as a side effect and returns either a download address
- * or an empty string.
+ * or an empty string. The user may skip an optional update: SkipPendingUpdate stores the version
+ * last offered, later checks return an empty string for it and older versions unless the server
+ * forces them, and ClearSkippedUpdate forgets the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
 
         public static bool isforceupdate = false;
 
+        /// <summary>
+        /// The server version whose download address AutoUpdateCheck returned last time. It is
+        /// empty when the last check returned the empty string.
+        /// </summary>
+        public static string pendingUpdateVersion = string.Empty;
+
+        /// <summary>
+        /// Application property that remembers the update version the user chose to skip.
+        /// </summary>
+        const string SkippedUpdateKey = "skippedupdateversion";
+
         public static int superuserid = 0;
 
         public static TboxXingchengsum tboxXingchengsum;
@@ -131,6 +144,8 @@
         //检测新版本，有则返回下载地址
         public static async Task<string> AutoUpdateCheck()
         {
+            // Cleared first, so a failed or empty check never leaves an older version pending.
+            pendingUpdateVersion = string.Empty;
             // Any exception from the request, the JSON parsing, or a null first entry is
             // swallowed, and the method returns the empty string.
             try
@@ -146,11 +161,17 @@
                 Version server, local;
                 // Both strings must parse as System.Version, and the parts are compared as
                 // numbers. So "1.2.10" is newer than "1.2.9", and only a strictly newer server
-                // version returns the address.
+                // version can return the address.
                 if (Version.TryParse(info.anroidversion, out server)
                     && Version.TryParse(DependencyService.Get<IDependService>().GetBuildNumber(), out local)
                     && server > local)
                 {
+                    // A version the user skipped, or any older one, is not offered again unless
+                    // the server marks it as forced.
+                    if (!isforceupdate && IsUpdateVersionSkipped(server))
+                        return string.Empty;
+
+                    pendingUpdateVersion = server.ToString();
                     return info.androidupdateurl;
                 }
             }
@@ -159,5 +180,42 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Remembers the version offered by the last AutoUpdateCheck as skipped, so later checks
+        /// return the empty string for it and for any older version. Returns false, and stores
+        /// nothing, when no update is pending or the pending update is forced.
+        /// </summary>
+        public static async Task<bool> SkipPendingUpdate()
+        {
+            if (isforceupdate || string.IsNullOrEmpty(pendingUpdateVersion))
+                return false;
+
+            Application.Current.Properties[SkippedUpdateKey] = pendingUpdateVersion;
+            await Application.Current.SavePropertiesAsync();
+            pendingUpdateVersion = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets any skipped version, so the next check offers every newer version again.
+        /// </summary>
+        public static async Task ClearSkippedUpdate()
+        {
+            if (Application.Current.Properties.Remove(SkippedUpdateKey))
+                await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// True when a skipped version is stored, parses as System.Version, and is not older
+        /// than the given server version.
+        /// </summary>
+        static bool IsUpdateVersionSkipped(Version server)
+        {
+            Version skipped;
+            return CheckProperties(SkippedUpdateKey)
+                && Version.TryParse(Application.Current.Properties[SkippedUpdateKey].ToString(), out skipped)
+                && server <= skipped;
+        }
     }
 }
